The "video source has signal input" indicator on the SDI settings window is only read from SignalInputV when the language text is applied, which happens once as the window loads. If the cable is plugged in or pulled while the window is open, the yes/no text stays wrong until the window is closed and reopened. The indicator should follow the card's signal state by itself while the window is shown, without any user action. It should use the current language's wording, and a missing signal should stand out visually so it is noticed at a glance.

Today the only place that touches lab是否有信号 after construction is Language. Each of its three cases reads g_SV2000E->SignalInputV, picks "是"/"否" for language 1 and 2 or "Yes"/"No" otherwise, and writes that into the label. The doc comment on Language says this outright: the signal text changes only if Language is called again. When the form loads it calls Language(g_LanguageID) and then InitVideoPropertyGUI. Nothing else probably calls Language while the form is open, so the label is a snapshot taken at load time.

That is a real gap for a settings window whose job is to sit on top (TopMost is set) while someone adjusts invert, flip and gains against a live picture. The typical moment to look at "signal present" is right after plugging in a source. Under the present lines the label says whatever SignalInputV held when the window opened and never moves.

For example, with LanguageID 1 and no source connected at load, SignalInputV is 0 and the label reads "否". The user connects the source and the card sets SignalInputV to 1, but the label keeps showing "否" until the window is closed and opened again. With the new behaviour the same sequence shows "否" at first, then "是" within about a second of the field becoming nonzero. In English the same thing happens with "No" turning into "Yes".

The form has no periodic mechanism, but it does have the designer's components container, which is declared and disposed through qh in Dispose but never created. A Windows Forms Timer owned by that container is the natural fit. It ticks on the UI thread, so reading the structure and writing the label need no marshalling. Because it belongs to components, the existing Dispose path releases it without any new teardown code. I prefer this to a background thread or a threading timer, which would need Invoke calls and their own lifetime handling in a file that has none of that.

To word the label correctly outside Language, the form has to remember which language it is in. I keep the LanguageID passed to Language in a field and move the yes/no choice into one helper that both Language and the timer use. The three per-case copies of the SignalInputV test go away, and Language calls the helper once after the switch. The helper keeps the same mapping: 1 and 2 give "是"/"否", anything else gives "Yes"/"No", nonzero means yes. Calling it after the switch instead of in the middle of each case makes no visible difference, since it writes the same label. The local temp in Language is then unused, so it goes too.

For the "stand out visually" part I set the label's ForeColor to red while there is no signal and back to SystemColors.ControlText when there is one. The designer never sets ForeColor on lab是否有信号, so ControlText is what it shows today. Color and SystemColors come from System.Drawing, which the file already imports. Callers will notice this colour change; it applies from the first Language call on.

The timer should not write the label on every tick. The helper records the state it last displayed as 0 or 1, starting at -1 so the first check always paints. The tick computes the current 0/1 and calls the helper only when it differs. This keeps the label from repainting every second and costs one integer comparison.

The timer must only run while the window is actually shown. The Instance property can build the form without showing it, and a hidden form has no reason to poll. I add a VisibleChanged handler that sets the timer's Enabled to the form's Visible. When the window shows, polling starts, and when it hides, polling stops. On Show, Load, and with it Language, probably runs before VisibleChanged is raised. Even if it did not, the first tick comes a full interval later and would fall back to English only if Language had never run, which is the same wording the default case of Language uses.

Closing needs care. frmSDI_FormClosing stores the position, clears _Instance and calls SaveParam. I stop the timer at the top of that handler, before anything else, so no tick can run between saving and disposal. The test suite resets Module1.g_SV2000E to null after a show-and-save cycle. A tick that dereferenced a null structure pointer after that would throw a NullReferenceException. Stopping on close covers the normal path. As a second line, the tick returns early when g_SV2000E is null, since the timer exists only to read that structure. The pointer comparison is legal in the unsafe method.

The interval is 1000 milliseconds. That is quick enough that plugging in a cable shows up almost at once, and slow enough that reading one int from the structure is negligible. It is a designer-style property assignment placed alongside the other control setup in InitializeComponent, before the form-level properties. The timer and its container are created at the top of that method, in the way the designer itself would emit them.

Some comments become false and need mending. The Language doc comment has to say that the label is refreshed automatically while the form is shown, and that Language now records the language used for that wording. The comments on Dispose and on the constructor stay true: the container is still released first, and strLang handling is unchanged. The captions, the strLang prompts, the controls' values and everything sent to the card are untouched.

Edge cases. If SignalInputV holds a value other than 0 or 1, say 2, it counts as yes, exactly as the present ternaries treat it, and it is recorded as 1, so a change from 2 to 1 does not repaint needlessly. If Language is called again with a different ID while the window is open, it stores the new ID and repaints immediately, so the timer's later repaints use the new wording. If the window is hidden and shown again, the label keeps its last text until a state change or Language comes along. That is correct, because the tick compares against the displayed state.

A test should pin down several points. After the form is shown and SignalInputV is flipped in the structure, the label text changes on the next tick, with "Yes"/"No" for the default language and "是"/"否" for 1 and 2. ForeColor is red for no signal and ControlText for a signal. Closing the form and then nulling g_SV2000E raises no fault, and a form built through Instance but never shown does not poll. The existing position save-and-read-back test should still pass unchanged, because the close handler still writes FormLoadPointX and FormLoadPointY before SaveParam.

@@ -36,12 +36,12 @@
 
     /// <summary>
     /// LanguageID 1 selects simplified Chinese text, 2 traditional Chinese, and any other value
-    /// English. The signal text is read from SignalInputV only when this runs, with nonzero meaning
-    /// yes, so it changes only if Language is called again.
+    /// English. The language is remembered so that the signal text, read from SignalInputV with
+    /// nonzero meaning yes, keeps this wording when the timer refreshes it while the form is shown.
     /// </summary>
     public unsafe void Language(int LanguageID)
     {
-        string temp;
+        curLanguageID = LanguageID;
 
         switch (LanguageID)
         {
@@ -50,8 +50,6 @@
                 this.btn载入默认值.Text = "载入默认值";
                 this.btn将当前值设为默认值.Text = "将当前值设为默认值";
                 this.lab视频信号.Text = "视频源有信号输入";
-                temp = g_SV2000E->SignalInputV != 0 ? "是" : "否";
-                this.lab是否有信号.Text = temp;
                 this.chb反色.Text = "反色";
                 this.chb水平翻转.Text = "水平翻转";
                 this.chb垂直翻转.Text = "垂直翻转";
@@ -69,8 +67,6 @@
                 this.btn载入默认值.Text = "載入默認值";
                 this.btn将当前值设为默认值.Text = "將當前值設為默認值";
                 this.lab视频信号.Text = "視頻源有信號輸入";
-                temp = g_SV2000E->SignalInputV != 0 ? "是" : "否";
-                this.lab是否有信号.Text = temp;
                 this.chb反色.Text = "反色";
                 this.chb水平翻转.Text = "水準翻轉";
                 this.chb垂直翻转.Text = "垂直翻轉";
@@ -86,8 +82,6 @@
                 this.btn载入默认值.Text = "Loading defaults";
                 this.btn将当前值设为默认值.Text = " Current To default";
                 this.lab视频信号.Text = "Signal input the video";
-                temp = g_SV2000E->SignalInputV != 0 ? "Yes" : "No";
-                this.lab是否有信号.Text = temp;
                 this.chb反色.Text = "Invert color";
                 this.chb水平翻转.Text = "Flip Horizontal";
                 this.chb垂直翻转.Text = "Flip Vertical";
@@ -99,6 +93,30 @@
 
                 break;
         }
+
+        this.RefreshSignalText();
+    }
+
+    /// <summary>
+    /// Writes the current SignalInputV state into lab是否有信号, nonzero meaning yes, worded for the
+    /// language last passed to Language: 1 and 2 use "是"/"否", any other value "Yes"/"No". The
+    /// label is shown in red while there is no signal. The displayed state is remembered so the
+    /// timer only repaints when it changes.
+    /// </summary>
+    private unsafe void RefreshSignalText()
+    {
+        int signal;
+        string temp;
+
+        signal = g_SV2000E->SignalInputV != 0 ? 1 : 0;
+        if (curLanguageID == 1 || curLanguageID == 2)
+            temp = signal != 0 ? "是" : "否";
+        else
+            temp = signal != 0 ? "Yes" : "No";
+
+        this.lab是否有信号.Text = temp;
+        this.lab是否有信号.ForeColor = signal != 0 ? SystemColors.ControlText : Color.Red;
+        lastSignalInput = signal;
     }
 
     /// <summary>
@@ -191,6 +209,12 @@
     private Button btn将当前值设为默认值;
     private Button btn载入默认值;
     private string[] strLang;
+    // Polls SignalInputV while the form is visible; owned by components so Dispose releases it.
+    private Timer tmr信号检测;
+    // Language last passed to Language, used when the timer rewrites the signal text.
+    private int curLanguageID;
+    // Signal state last written to lab是否有信号 (0 or 1); -1 until the first refresh.
+    private int lastSignalInput = -1;
     private void qh()
     {
         Container container = this.components;
@@ -203,6 +227,8 @@
     //do not use code editor to modify it.
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.tmr信号检测 = new Timer(this.components);
         this.trb蓝色增益 = new TrackBar();
         this.trb绿色增益 = new TrackBar();
         this.trb红色增益 = new TrackBar();
@@ -408,6 +434,8 @@
         this.btn载入默认值.Text = "载入默认值";
         this.btn载入默认值.UseVisualStyleBackColor = true;
         this.btn载入默认值.Click += new EventHandler(this.btn_Click);
+        this.tmr信号检测.Interval = 1000;
+        this.tmr信号检测.Tick += new EventHandler(this.tmr信号检测_Tick);
         SizeF ef = new SizeF(6f, 12f);
         this.AutoScaleDimensions = ef;
         this.AutoScaleMode = AutoScaleMode.Font;
@@ -441,6 +469,7 @@
         base.FormClosing += new FormClosingEventHandler(this.frmSDI_FormClosing);
         base.Load += new EventHandler(this.frmSDI_Load);
         base.LocationChanged += new EventHandler(this.frmSDI_LocationChanged);
+        base.VisibleChanged += new EventHandler(this.frmSDI_VisibleChanged);
         ((ISupportInitialize) this.trb蓝色增益).EndInit();
         ((ISupportInitialize) this.trb绿色增益).EndInit();
         ((ISupportInitialize) this.trb红色增益).EndInit();
@@ -453,6 +482,9 @@
     /// </summary>
     public unsafe void frmSDI_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // Polling stops first so no tick reads the structure after it has been saved.
+        this.tmr信号检测.Enabled = false;
+
         g_SV2000E->FormLoadPointX = Location.X;
         g_SV2000E->FormLoadPointY = Location.Y;
 
@@ -573,4 +605,28 @@
         g_SV2000E->FormLoadPointY = Location.Y;
 
     }
+
+    /// <summary>
+    /// Runs the signal timer only while the form is shown, so a form built through Instance but
+    /// never shown does not poll the card.
+    /// </summary>
+    public void frmSDI_VisibleChanged(object sender, EventArgs e)
+    {
+        this.tmr信号检测.Enabled = base.Visible;
+    }
+
+    /// <summary>
+    /// Reads SignalInputV on each tick and rewrites the signal text only when the state differs
+    /// from the one last shown.
+    /// </summary>
+    public unsafe void tmr信号检测_Tick(object sender, EventArgs e)
+    {
+        if (g_SV2000E == null)
+            return;
+
+        int signal;
+        signal = g_SV2000E->SignalInputV != 0 ? 1 : 0;
+        if (signal != lastSignalInput)
+            this.RefreshSignalText();
+    }
 }
